The colour helpers lose transparency. Scaling a half-transparent colour, or taking the middle of two, always gives an opaque result, and an eight-digit hex string has its last two digits ignored. Gradient interpolation does carry alpha, so the helpers disagree with each other. They also throw when a scale or gradient position pushes a component below zero, although values above 255 are limited quietly. Make alpha survive scaling, averaging and hex parsing (trailing pair, RRGGBBAA), and limit components at both ends. Opaque colours and six-digit strings must give exactly what they give today.

The colour methods here do not agree on what a colour is. GradientColor works on four components and passes A through to Color.FromArgb. ScaleColor and MiddleColor compute only R, G and B and finish with the three-argument Color.FromArgb, which always yields alpha 255. GetColorFromHexString reads three pairs of digits and its comment says outright that the alpha channel is not used. A translucent colour that goes through any of these three comes out solid.

Scaling shows it plainly. For a colour with A 128, R 100, G 200, B 40 and a scale of 1.5, the present lines compute 150, 300 and 60, limit the 300 to 255, and return an opaque (255, 150, 255, 60). The brightness is as asked for, but the transparency is gone. What I want is (128, 150, 255, 60): the same three intensities with the source alpha beside them.

Alpha should be carried over in ScaleColor, not multiplied. The method is about intensity, and somebody who darkens a colour by 0.5 does not expect it to fade as well. For an opaque source that choice also matters for compatibility: multiplying 255 by 0.5 would make every darkened opaque colour translucent, whereas keeping the source value leaves opaque input exactly as it is. The comments that speak of all components being scaled have to say red, green and blue instead.

MiddleColor is different, because it has two inputs and the natural alpha is the average, like the other components. This is precisely the gradient at position 0.5. Multiplying a byte by 0.5 and adding two such halves is exact in a double, and the cast to int truncates just as the integer division by two does, so R, G and B cannot shift by even one step. I can therefore hand the work to GradientColor and drop a second copy of the arithmetic.

An example: the middle of a transparent white (0, 255, 255, 255) and an opaque black (255, 0, 0, 0). Today the sum 255 divided by 2 gives 127 for each colour component and the result is (255, 127, 127, 127). Afterwards the components are still 127 and the alpha is 127 as well. The upper checks in MiddleColor never do anything, incidentally, since the average of two bytes cannot exceed 255.

This result reaches real callers. Both the hatch fill and the spherical fill return MiddleColor of their two colours, probably as a representative colour for the fill. When both of their colours are opaque they see no difference. When one is translucent, they now get a translucent colour instead of a solid one, and that is the wanted effect. It still has to be checked whether anything further along assumes that this colour is solid.

I do consider weighting the colour components by alpha, so that an invisible white does not lighten the black in the example above. It would be defensible for blending, but it would change R, G and B for translucent inputs and make MiddleColor disagree with GradientColor, which interpolates each component independently. The aim is for the helpers to agree, so plain per-component interpolation is the right rule.

The second weakness is the one-sided limit. Each component is checked against 255 but never against zero, and Color.FromArgb throws an ArgumentException for a negative component. ScaleColor with a negative scale fails this way for any channel that ends up at minus one or lower. GradientColor fails when the position lies outside the 0.0 to 1.0 range and the extrapolated line drops below zero.

Take a gradient from R 200 to R 100, both with A 255 and the other components zero, at position 2.5. The present expression gives 200 times minus 1.5 plus 100 times 2.5, that is minus 50, and the call throws. With a limit at both ends R becomes 0, the alpha expression still comes to 255, and the caller receives opaque black.

The alternative is to force position itself into 0.0 to 1.0 before interpolating. I decide against it because it would alter results that are returned successfully now: from R 0 to R 200 at position 1.25, today's answer is 250, and clamping the position would make it 200. Limiting the components touches only the cases that fail. A small private helper taking a double does this for both methods, and it replaces the repeated blocks of comparisons.

The helper limits before it casts, while the existing code casts first and compares afterwards. For ordinary values this is equivalent: fractions are still truncated, and anything above 255 still ends as 255. For an enormous scale it is better, because converting a double that does not fit in an int has no defined result, so the old comparison cannot be relied upon there. A NaN scale or position remains meaningless input, and I leave it alone.

For the hex strings I have to choose where the alpha digits sit. Leading alpha would match the argument order of Color.FromArgb, but an eight-digit string today has its first six digits read as red, green and blue. Moving those would change the visible colour of any such string. With alpha in the last pair, "C8D5E080" keeps 200, 213 and 224 and merely gains alpha 128 where it was 255. The designer's style code passes six-digit strings such as "C8D5E0", and these stay opaque.

I read the alpha pair only when the length is exactly eight. Strings of seven characters, or longer than eight, keep their extra characters ignored as now, and strings shorter than six still fail in Substring. One consequence should be known: an eight-character string whose last pair is not hexadecimal is accepted today and will now fail in Convert.ToInt32. That seems right once the pair has a meaning, because guessing an alpha would hide a typing error.

Tests should pin the opaque cases first: scaling, middle and six-digit parsing with the same values as before, including an odd sum such as 255 and 0 giving 127. Then the translucent examples above, a scale of minus 1 giving zero intensities with the source alpha intact, and the gradient at 2.5 and at 1.25. One more case deserves a line: scaling Color.Empty returns opaque black today and will return a fully transparent black, which follows directly from keeping the alpha.

@@ -12,6 +12,14 @@
 	{
 		private GraphicsUtilites()
 		{
+		}
+		
+		/// <summary>
+		/// Converts calculated value to a color component, limiting it to the range from 0 to 255
+		/// </summary>
+		private static int ToComponent(double value)
+		{
+			return (int)Math.Max(0.0, Math.Min(255.0, value));
 		}
 		
 		/// <summary>
@@ -49,29 +57,19 @@
 		}
 		
 		/// <summary>
-		/// Returns color with intensities of each components multiplied by scale
+		/// Returns color with intensities of red, green and blue components multiplied by scale.
+		/// Alpha of the source color is kept
 		/// </summary>
 		/// <param name="sourceColor">Source color</param>
-		/// <param name="scale">Scale for all components of a color</param>
+		/// <param name="scale">Scale for red, green and blue components of a color</param>
 		/// <returns>Scaled color</returns>
 		public static Color ScaleColor(Color sourceColor, double scale)
 		{
-			int R = (int)(sourceColor.R * scale);
-			int G = (int)(sourceColor.G * scale);
-			int B = (int)(sourceColor.B * scale);
-			if (R > 255)
-			{
-				R = 255;
-			}
-			if (G > 255)
-			{
-				G = 255;
-			}
-			if (B > 255)
-			{
-				B = 255;
-			}
-			return Color.FromArgb(R, G, B);
+			return Color.FromArgb(
+				sourceColor.A,
+				ToComponent(sourceColor.R * scale),
+				ToComponent(sourceColor.G * scale),
+				ToComponent(sourceColor.B * scale));
 		}
 
 		/// <summary>
@@ -80,69 +78,44 @@
 		/// <param name="startColor">Start of the gradient line.</param>
 		/// <param name="endColor">End of the gradient line.</param>
 		/// <param name="position">Item between 0.0 to 1.0 that define position on the gradient line between startColor and endColor.</param>
-		/// <returns></returns>
+		/// <returns>Color on the gradient line. Each component, alpha included, is limited to the range from 0 to 255.</returns>
 		[ExcludeDocumentation]
 		public static Color GradientColor(Color startColor, Color endColor, double position)
 		{
-			int A = (int)(startColor.A * (1.0 - position) + endColor.A * position);
-			int R = (int)(startColor.R * (1.0 - position) + endColor.R * position);
-			int G = (int)(startColor.G * (1.0 - position) + endColor.G * position);
-			int B = (int)(startColor.B * (1.0 - position) + endColor.B * position);
-
-			if (A > 255)
-			{
-				A = 255;
-			}
-			if (R > 255)
-			{
-				R = 255;
-			}
-			if (G > 255)
-			{
-				G = 255;
-			}
-			if (B > 255)
-			{
-				B = 255;
-			}
-			return Color.FromArgb(A, R, G, B);
+			return Color.FromArgb(
+				ToComponent(startColor.A * (1.0 - position) + endColor.A * position),
+				ToComponent(startColor.R * (1.0 - position) + endColor.R * position),
+				ToComponent(startColor.G * (1.0 - position) + endColor.G * position),
+				ToComponent(startColor.B * (1.0 - position) + endColor.B * position));
 		}
 		
 		/// <summary>
-		/// Returns new color that has color components equal middle of color1 and color2 components
+		/// Returns new color that has all components, alpha included, equal middle of color1 and color2 components
 		/// </summary>
 		/// <param name="color1">Firt color</param>
 		/// <param name="color2">Second color</param>
-		/// <returns>Color whitch has color components equal middle of color1 and color2 components</returns>
+		/// <returns>Color which has all components, alpha included, equal middle of color1 and color2 components</returns>
 		public static Color MiddleColor(Color color1, Color color2)
 		{
-			int R = ( color1.R+color2.R)/2;
-			int G = (color1.G + color2.G)/2;
-			int B = (color1.B + color2.B)/2;
-			if (R > 255)
-			{
-				R = 255;
-			}
-			if (G > 255)
-			{
-				G = 255;
-			}
-			if (B > 255)
-			{
-				B = 255;
-			}
-			return Color.FromArgb(R, G, B);
+			return GradientColor(color1, color2, 0.5);
 		}
 
 
 		/// <summary>
 		/// Creates color from a hex string
 		/// </summary>
-		/// <param name="hexColorString">Hexadecimal string that represent color. Alpha channel is not used</param>
+		/// <param name="hexColorString">Hexadecimal string that represent color, either RRGGBB or RRGGBBAA. 
+		/// Color is opaque when alpha is not specified</param>
 		/// <returns>Converted color</returns>
 		public static Color GetColorFromHexString(string hexColorString)
 		{
+			int alpha = 255;
+			if (hexColorString.Length == 8)
+			{
+				alpha = Convert.ToInt32(hexColorString.Substring(6, 2), 16);
+			}
 			return Color.FromArgb(
+				alpha,
 				Convert.ToInt32(hexColorString.Substring(0, 2), 16),
 				Convert.ToInt32(hexColorString.Substring(2, 2), 16),
 				Convert.ToInt32(hexColorString.Substring(4, 2), 16));
